When a dinner-party blog entry is shown, the controller takes the entry's table but keeps showing the player's own table model. The entry's items, dishes and guests are placed on the visualizers, serving locations and chairs of the wrong table. The blog photo then shows the player's current table instead of the one used at the party.

Showing a session should display that session's table. Resetting, or entering try mode, should bring back the player's own table. Pooled dishes and guests must survive the swap, and photos must use the cameras of the table actually shown.

The controller holds a `table` field and assigns it in four places: Initialize, VisualizeDinnerPartySession, Reset and ActivateTryMode. Only Initialize reads it. There it instantiates `table.Prefab` under `tablePosition`, reads the `TableConfig`, and collects the `TableItemVisualizer` and `TableServingLocation` arrays from `tablePosition`. After that, every later assignment to `table` has no effect. The prefab built at start-up stays in the scene for the whole lifetime of the controller.

The problem shows when VisualizeDinnerPartySession gets a blog entry whose `TableVisualData.Table` differs from the player's current table. The entry's items are run through Populate against the old visualizers. Its recipes go onto the old serving locations, and its guests sit on the old chairs. The caller that builds the blog image calls VisualizeDinnerPartySession and then GetPhoto straight away, so the rendered picture shows the wrong table model.

For example, say the player owns table A and opens an entry recorded with table B. Today `table` becomes B, but `tableGameObject` is still the A instance, and `visualizers` and `tableServingLocations` still belong to A. B's chairs, serving spots and layout never appear. With the fix, A is torn down and B is instantiated. The visualizers, serving locations and `tableConfig` all come from B, so the photo shows B. When Reset later sets `table` back to A, the prefabs differ again and A is rebuilt.

I will move the build step out of Initialize into one private method that takes the target table. It returns early when a table instance already exists and the prefab it was built from equals `targetTable.Prefab`. To make that check possible, I keep the prefab used for the current instance in a new field. I compare prefabs rather than `Table` references because the prefab decides what is in the scene. Two table values that share a prefab need no rebuild. I considered rebuilding on every call, but that would destroy and recreate the table on every Reset and every blog view, even though the prefab is almost always the same.

The method is called from Initialize (where it always builds, because no instance exists yet), from VisualizeDinnerPartySession before Populate, from Reset before Populate, and from ActivateTryMode after it restores the player's table. The last call matters because try mode can follow a blog view, and customization should happen on the player's own model. Because TableConfig returns whatever `tableConfig` holds, after a swap callers get the config of the table now shown.

Tearing down the old table raises three issues. First, Unity's Destroy is deferred to the end of the frame. Searching `tablePosition` right after it would still find the old visualizers, serving locations and photo cameras. So I detach the old instance from `tablePosition` before destroying it, and the searches see only the new prefab. Second, pooled servings and avatars are children of the old table's serving locations and chairs. Destroying the table would destroy them as well, and the pool would end up holding dead objects. So before the teardown I return everything in `tableServings` and `tableAvatars` to SimplePool. I detach each one first, so it survives the destroy whatever the pool does with parents, and then clear both lists. I put this in a small helper. Reset already despawns its own objects before it reaches the build call, so in that path the helper finds empty lists. I leave Reset's existing loops as they are, so its current despawning behaviour does not change.

Third, the photo state. When `tablePhotoDataInitialized` is true, `photoCameraComponents` still points at cameras under the destroyed table, and GetPhoto would position the render camera with a dead component. After a rebuild I collect the cameras again with the same include-inactive search InitializePhotoData uses, and keep the existing render texture. I do not clear the flag here: clearing it would make the next GetPhoto obtain a second texture and use a new resolution, and that would change GetPhoto beyond what this fix needs.

Edge cases: when the blog entry's table uses the same prefab, nothing is rebuilt. Servings and avatars left over from an earlier session without a Reset are not touched, which matches today. Chair order for guests and serving order for recipes still come from GetComponentsInChildren on the new table, so guest placement follows the new prefab's hierarchy. HideCategory, ShowCategory and GetVisualItemsFromCategory read `visualizers`, so after a swap they act on the table actually shown. I also need to fix two comments. The one in VisualizeDinnerPartySession should say that Reset restores the player's table as well as the data. The one about the search order moves into the new method.

A test should cover three cases. Visualizing an entry whose table prefab differs from the player's must replace `TableConfig` with the new prefab's config. A following Reset must bring back a config from the player's prefab. Visualizing an entry with the same prefab must keep the same `TableConfig` instance. It is also worth asserting that after a swap GetPhoto still returns a texture and does not throw.

@@ -43,6 +43,10 @@
 		private List<TableItem> tableItems;
 
 		private GameObject tableGameObject;
+		/// <summary>
+		/// Prefab that tableGameObject was instantiated from, used to skip rebuilding the same table.
+		/// </summary>
+		private GameObject tablePrefab;
 
 		private TableConfig tableConfig;
 		private TableItemVisualizer[] visualizers;
@@ -111,7 +115,40 @@
 			table = LocalPlayer.Instance.TableVisualsData.Table;
 			tableItems = LocalPlayer.Instance.TableVisualsData.Items;
 
-			tableGameObject = Instantiate(table.Prefab, tablePosition, false);
+			BuildTable(table);
+
+			Populate(false, false);
+
+			// Registration comes last, so Instance only becomes usable once the table is built and
+			// populated.
+			RegisterInstance(this);
+		}
+
+		/// <summary>
+		/// Instantiates the prefab of targetTable under tablePosition, replacing the table shown
+		/// before, unless that prefab is already the one in the scene.
+		/// </summary>
+		private void BuildTable(Table targetTable)
+		{
+			if (tableGameObject != null && tablePrefab == targetTable.Prefab)
+			{
+				return;
+			}
+
+			if (tableGameObject != null)
+			{
+				// Pooled servings and avatars sit under the old table's serving locations and
+				// chairs, so they go back to the pool before the table is destroyed.
+				DespawnSessionObjects();
+
+				// Destroy only takes effect at the end of the frame; detaching first keeps the old
+				// table out of the searches below.
+				tableGameObject.transform.SetParent(null, false);
+				Destroy(tableGameObject);
+			}
+
+			tablePrefab = targetTable.Prefab;
+			tableGameObject = Instantiate(tablePrefab, tablePosition, false);
 			tableConfig = tableGameObject.GetComponent<TableConfig>();
 
 			// The search runs after the table prefab is instantiated under tablePosition, so it
@@ -119,11 +156,29 @@
 			visualizers = tablePosition.GetComponentsInChildren<TableItemVisualizer>();
 			tableServingLocations = tablePosition.GetComponentsInChildren<TableServingLocation>();
 
-			Populate(false, false);
-
-			// Registration comes last, so Instance only becomes usable once the table is built and
-			// populated.
-			RegisterInstance(this);
+			if (tablePhotoDataInitialized)
+			{
+				// The photo cameras of the old table are gone; the render texture is kept.
+				photoCameraComponents = new List<TablePhotoCamera>(tablePosition.GetComponentsInChildren<TablePhotoCamera>(true));
+			}
+		}
+
+		private void DespawnSessionObjects()
+		{
+			for (int j = 0; j < tableServings.Count; j++)
+			{
+				tableServings[j].transform.SetParent(null, false);
+				SimplePool.Despawn(tableServings[j]);
+			}
+
+			for (int j = 0; j < tableAvatars.Count; j++)
+			{
+				tableAvatars[j].transform.SetParent(null, false);
+				SimplePool.Despawn(tableAvatars[j]);
+			}
+
+			tableServings.Clear();
+			tableAvatars.Clear();
 		}
 
 		public void Populate(bool animated = true, bool showAll = false)
@@ -218,11 +273,12 @@
 
 		public void VisualizeDinnerPartySession(DinnerPartyBlogEntry sessionBlogEntry)
 		{
-			// Replaces the current selection with the blog entry's data; Reset reloads the
-			// player's own data afterwards.
+			// Replaces the current table and selection with the blog entry's data; Reset reloads
+			// the player's own table and data afterwards.
 			table = sessionBlogEntry.TableVisualData.Table;
 			tableItems = sessionBlogEntry.TableVisualData.Items;
 
+			BuildTable(table);
 			Populate(false, false);
 
 			InstantiateRecipes(sessionBlogEntry.DinnerPartySession);
@@ -338,7 +394,9 @@
 			table = LocalPlayer.Instance.TableVisualsData.Table;
 			tableItems = LocalPlayer.Instance.TableVisualsData.Items;
 
-			// Populate re-evaluates all visualizers against the player's saved items.
+			// A blog session may have shown another table, so the player's own one is restored
+			// before Populate re-evaluates all visualizers against the player's saved items.
+			BuildTable(table);
 			Populate(animated, false);
 		}
 
@@ -444,6 +502,7 @@
 		public void ActivateTryMode()
 		{
 			table = LocalPlayer.Instance.TableVisualsData.Table;
+			BuildTable(table);
 			// Both lists are copies, so edits made in try mode leave the player's data untouched
 			// until SaveItems.
 			tableItems = new List<TableItem>(LocalPlayer.Instance.TableVisualsData.Items);
